Two PerfilLogico settings whose own values all match are treated as equal even when they belong to different GrupoPerfil groups. OrdemDentroGrupo is compared without the group it refers to, so moving a setting to another group at the same position goes unnoticed by any comparison. Equals should return false when the groups differ. Groups count as the same when their own simple values match, even if they are separate instances; two missing groups match, and a missing one never matches a present one. Hash codes must keep their present values, and all other comparisons their present results.

Equals in PerfilLogico picks the public instance properties whose type is primitive, String, DateTime or TimeSpan, and compares them one by one. GrupoPerfil is a class, so the filter drops it, and the summary above the method says so: GrupoPerfil is skipped. Nothing after the loop looks at the group again, so the result depends only on the simple values.

That is a problem because OrdemDentroGrupo is an int and therefore is compared. It is a position within a group, as the file header describes it, and a position has no meaning without the group it counts in. Third place in one group and third place in another are different placements, yet the present comparison sees only 3 against 3. Any code that compares two versions of a setting to decide whether something changed would miss a move between groups that keeps the same position.

Take two settings with Id 12, OrdemDentroGrupo 3 and every other simple value alike, where one points to a group with Id 1 and the other to a group with Id 2. I am assuming here that GrupoPerfil has an Id or another simple property that tells groups apart, which is probably so but worth checking. Under the present lines every pair in the loop matches and Equals returns true. Under the new lines the simple values still match, then the two groups are compared, the group Ids 1 and 2 differ, and Equals returns false.

The shortest approach would be to call Equals on the two groups, but that makes the result depend on how GrupoPerfil defines equality. If it keeps reference equality, two settings loaded separately, each with its own copy of the same group, would stop being equal, and that would break comparisons that are right today. I prefer to apply to the group the rule this class already applies to itself, which is to compare its simple-typed properties. MesmoGrupo does that, so separate instances with the same values match.

This rule also limits how far the comparison goes. A group probably holds a collection of its settings, and a comparison that followed it would come back to PerfilLogico and might never end. A collection is neither primitive nor one of the three listed types, so PropriedadesSimples leaves it out, and the check stops one level down. The cost of comparing by value is that two snapshots of a setting taken before and after its group is renamed are no longer equal. I accept that, because the setting's own texts already behave this way.

Missing groups need a definite answer. MesmoGrupo first tests for the same reference, which also covers two null groups and returns true. If only one of them is null, it returns false. So two settings without a group compare as they do today, while a setting that has been given a group no longer equals its copy without one. That matches how the existing loop treats a null value against a present one.

For the groups I pass typeof(GrupoPerfil) instead of asking one instance for its runtime type. The members of PerfilLogico are all virtual, which suggests that a persistence layer may hand out derived proxy objects, and one side could then be a proxy while the other is a plain object. Reading through the declared type works for both and gives the same answer whichever setting is on the left. For the settings themselves the runtime type stays, because Equals has already required both types to be identical by then. That same check makes the cast of obj to PerfilLogico safe.

The order of the checks matters as well. Reading a group's properties may load it if it is fetched lazily, so the group comes last, once every simple value has matched. Two settings that differ only in ValorMinimo, 0 against 1, still return false from the loop, and their groups are never read. Settings that share one group instance stop at the reference test. What remains to be checked is whether anyone compares otherwise identical settings whose groups are unloaded and can no longer be loaded.

GetHashCode can stay as it is in its result. The contract requires equal objects to have equal hashes, not unequal objects to have different ones. Making Equals stricter while leaving the hash alone cannot break that, because any pair that is still equal was equal before. The two settings in my example therefore keep sharing a hash, and a hashed collection tells them apart through Equals. Including the group would separate them sooner, but it would also read the group on every hash call and alter existing hash values.

The property filter is written out twice today, once in Equals and once in GetHashCode, and the group comparison would need it a third time. I put it in PropriedadesSimples and let all three places use it, so that they cannot drift apart in what they count as simple. GetHashCode still sorts the result by name, so the twenty values fill the same slots, from Ativo in {0} to VisibilidadePorTipoTerminalNumerico in {19}. The method returns an IEnumerable of PropertyInfo, which is why System.Collections.Generic has to be imported.

PerfilBico and PerfilCombustivel derive from PerfilLogico, so the stricter rule can reach them too. PerfilCombustivel has an Equals of its own, and whether it calls the base method still has to be checked. VerificarLimitesValorPerfil reads values such as TipoDado and ValorMaximo from a setting and is not affected. The helpers are private and static, so they add nothing to the public surface of the class or to the set of properties found by reflection.

Tests should pin down the pair with equal simple values and different groups, which must be unequal in both directions and still share a hash. They should also cover two distinct group instances with the same values, two null groups, and null against a real group. A final case with ValorMinimo 0 against 1 within the same group guards the existing loop. The header and the summaries of both methods also need to state the new rule, since the present text says that the group is skipped.

@@ -3,10 +3,12 @@
  * numeric limits, its display order within a GrupoPerfil, and three enum-valued attributes. Each
  * enum has a short property that reads and writes it. Equality and hashing run over the
  * simple-typed properties, and because enum types are not primitive, the enums take part only
- * through their short mirrors.
+ * through their short mirrors. Equality also requires both settings to be in the same GrupoPerfil,
+ * matched by the simple-typed properties of the group.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -22,6 +24,9 @@
         public virtual int OrdemDentroGrupo { get; set; }
         public virtual string ValorPadrao { get; set; }
         public virtual string DadosAdicionais { get; set; }
+        /// <summary>
+        /// The group in which OrdemDentroGrupo counts. Equals compares it, GetHashCode does not.
+        /// </summary>
         public virtual GrupoPerfil GrupoPerfil { get; set; }
         public virtual int ValorMinimo { get; set; }
         public virtual int ValorMaximo { get; set; }
@@ -66,8 +71,8 @@
         }
         /// <summary>
         /// Besides the strings and ints, the compared set includes Ativo, Condicional,
-        /// CondicionalApenasGeral, SomenteLeitura and the three short mirrors; GrupoPerfil is
-        /// skipped.
+        /// CondicionalApenasGeral, SomenteLeitura and the three short mirrors. GrupoPerfil is
+        /// compared last, because the same OrdemDentroGrupo in another group is another place.
         /// </summary>
         public override bool Equals(object obj) {
             if(this == obj)
@@ -76,21 +81,50 @@
             if(obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | 
-  					                                                  BindingFlags.Public);
+            if(!MesmasPropriedadesSimples(this.GetType(), this, obj))
+                return false;
 
-            var propertiesToCompare = properties.Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                               (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan) 
-                                                               }).Contains(p.PropertyType));
+            // Settings that already differ never get here, so their groups are not read.
+            return MesmoGrupo(GrupoPerfil, ((PerfilLogico)obj).GrupoPerfil);
+        }
 
+        /// <summary>
+        /// Two null groups match, and a null group never matches a real one. Separate instances
+        /// match when their simple-typed properties do; collections in the group are not followed.
+        /// </summary>
+        private static bool MesmoGrupo(GrupoPerfil grupo1, GrupoPerfil grupo2) {
+            if(ReferenceEquals(grupo1, grupo2))
+                return true;
+
+            if(grupo1 == null || grupo2 == null)
+                return false;
+
+            return MesmasPropriedadesSimples(typeof(GrupoPerfil), grupo1, grupo2);
+        }
+
+        /// <summary>
+        /// The public instance properties that count as simple: primitives, String, DateTime and
+        /// TimeSpan.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropriedadesSimples(Type tipo) {
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(p => p.PropertyType.IsPrimitive ||
+                                   (new Type[] { typeof(String),
+                                                 typeof(DateTime),
+                                                 typeof(TimeSpan)
+                                   }).Contains(p.PropertyType));
+        }
+
+        /// <summary>
+        /// Compares the simple-typed properties that tipo declares or inherits. Both objects must
+        /// be instances of tipo.
+        /// </summary>
+        private static bool MesmasPropriedadesSimples(Type tipo, object objeto1, object objeto2) {
             // The first mismatch returns false at once, so two settings that differ only in
             // ValorMinimo, say 0 against 1, are unequal.
-            foreach(PropertyInfo prop in propertiesToCompare) {
-                object value1 = prop.GetValue(this, null);
-                object value2 = prop.GetValue(obj, null);
+            foreach(PropertyInfo prop in PropriedadesSimples(tipo)) {
+                object value1 = prop.GetValue(objeto1, null);
+                object value2 = prop.GetValue(objeto2, null);
 
                 if(value1 != null && value2 != null) {
                     if(!value1.Equals(value2))
@@ -108,17 +142,11 @@
         /// <summary>
         /// Twenty properties fill the pattern from "{0}|" to "{19}|". Sorted by name, Ativo takes
         /// {0} and VisibilidadePorTipoTerminalNumerico takes {19}. The short mirrors format as
-        /// numbers, so changing an enum changes the hash.
+        /// numbers, so changing an enum changes the hash. GrupoPerfil stays out: settings that
+        /// differ only in their group share a hash, and Equals tells them apart.
         /// </summary>
         public override int GetHashCode() {
-            var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                .Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                             (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan) 
-                                                               }).Contains(p.PropertyType))
-                                                .OrderBy(p => p.Name);
+            var propertiesToCompare = PropriedadesSimples(GetType()).OrderBy(p => p.Name);
 
             string hashCodePattern = String.Empty;
             object[] propValues = new object[propertiesToCompare.Count()];
